The core registration fixes several runtime limits in code: the scheduler database command timeout is 120 seconds, both SSP HTTP clients time out after 30 minutes, and stopping the host always waits for running jobs. An installation with a slow disk, a slow uplink or a strict stop window can change none of these without a rebuild. Let operators set each one through the configuration the host already passes in, with the two HTTP clients independent of each other. Unset values must behave exactly as today, and a timeout outside a sensible range should fail at startup with a message naming the setting.

The registration method already accepts an optional `IConfiguration`, yet the values that depend most on the machine are literals. `UseSqlite` gets `CommandTimeout(120)`, the "Ssp" and "SspR2" clients each get `TimeSpan.FromMinutes(30)`, and the Quartz hosted service gets `WaitForJobsToComplete = true`. Nothing an operator writes in a settings file reaches any of them.

These limits are reasonable defaults but poor constants. Thirty minutes on an `HttpClient` covers the whole request, so a large transfer over a slow line can hit it while still making progress. A database on a slow or busy disk may need more than 120 seconds, and somebody else may want a stuck command to give up sooner. Waiting for running jobs is the safe choice for a backup, but a machine with a hard stop window may prefer a quick exit.

I want one small options class, `CoreRuntimeOptions`, whose property initialisers carry today's values: 120, 30, 30 and true. It binds from its own "CoreRuntime" section. Because binding only overwrites properties that have a key, a missing section, a partly filled section and a null configuration all fall back to the present numbers. The method signature stays as it is, so no caller has to change to keep working.

The other route would be extra optional parameters for the timeouts and the shutdown flag. That puts the decision in the calling code, so an operator would still need a rebuild or every host would have to invent its own keys. The configuration parameter is already there and its null case is already documented, so extending that path is the smaller step.

I also considered resolving the values lazily through the options system inside each callback. That would pick up configuration sources added later, but it delays the discovery of a bad value and spreads the lookup over four registrations. Reading once at the top of the method gives all four the same object. The price is that a changed value needs a restart, and that the section must be present in the configuration by the time the method is called. The class comment says that a restart is needed.

The two HTTP clients get separate settings. They are registered under separate names with separate callbacks today, and they share a number only because the same literal is written twice. An operator who needs longer transfers on one of them should not have to loosen the other.

I use integers with the unit in the name rather than `TimeSpan` properties. A bare "30" parsed as a `TimeSpan` means thirty days, which is an easy and quiet mistake in a settings file. `SspTimeoutMinutes` and `DatabaseCommandTimeoutSeconds` leave no doubt, and they match the units the present calls already use.

Range checks belong with the read. The callbacks for the database context and the HTTP clients run only when a context or client is created, so a zero or negative timeout would otherwise surface during some later operation, with an error that says nothing about the settings file. `HttpClient` also refuses timeouts beyond roughly 24 days. I allow 1 to 3600 seconds for the database and 1 to 1440 minutes for each client, and I throw an `InvalidOperationException` that gives the full key, the bounds and the value found. Text that is not a number already fails inside the binder, so I add nothing for that.

Take a configuration where `CoreRuntime:SspTimeoutMinutes` is 90 and nothing else is set. Under the present lines that key is ignored and both clients get 30 minutes. Under the new ones "Ssp" gets 90 minutes, "SspR2" stays at 30, the database timeout stays at 120 seconds and shutdown still waits. Now take `CoreRuntime:DatabaseCommandTimeoutSeconds` set to 0. At present it has no effect and the timeout is 120. Afterwards registration stops with "CoreRuntime:DatabaseCommandTimeoutSeconds must be between 1 and 3600, but is 0."

The shutdown flag needs the most care. With `WaitForJobsOnShutdown` set to false, the Quartz hosted service no longer holds up the stop, and a backup in progress can be cut off midway, so the property comment says so plainly. True remains the default. `AwaitApplicationStarted` is about startup and stays fixed at true, since I see no reason to let jobs fire before the application is up. The flag governs only the Quartz hosted service: the host probably has its own overall stop limit, and whether any other code shuts the scheduler down with its own rule still has to be checked.

Several comments state the fixed values as facts and would become false: the one announcing a 120s command timeout, the one giving each named client a 30-minute timeout, and the one saying that shutdown waits for running jobs. Each has to describe a default instead. The method summary covers what a null configuration means for `BackupOptions`, so it should also say what it means for the new settings, and the exception deserves its own entry because it is a new way for the call to fail.

A test should first pin the defaults: with a null configuration and with an empty one, clients created under both names report a 30-minute timeout, the context reports a command timeout of 120, and the resolved Quartz hosted service options still wait for jobs. Next, an in-memory configuration with different values for the two clients should show that neither leaks into the other, and a false flag should reach `WaitForJobsToComplete`. Finally, the bounds themselves need cases: 1 and 1440 minutes pass, 0 and 1441 throw from the registration call itself, and the message contains the key.

@@ -17,24 +17,56 @@
 namespace SmartScheduler.Core.Data;
 
 /// <summary>
+/// Time limits and shutdown behavior applied while the core services are registered. Read once,
+/// so a changed value takes effect after a restart.
+/// </summary>
+public sealed class CoreRuntimeOptions
+{
+    public const string SectionName = "CoreRuntime";
+
+    /// <summary>Command timeout for SchedulerDb, in seconds (1 to 3600).</summary>
+    public int DatabaseCommandTimeoutSeconds { get; set; } = 120;
+
+    /// <summary>Timeout of the "Ssp" HttpClient, in minutes (1 to 1440).</summary>
+    public int SspTimeoutMinutes { get; set; } = 30;
+
+    /// <summary>Timeout of the "SspR2" HttpClient, in minutes (1 to 1440).</summary>
+    public int SspR2TimeoutMinutes { get; set; } = 30;
+
+    /// <summary>
+    /// Whether stopping the host waits for running jobs. When false, a backup in progress can be
+    /// cut off midway.
+    /// </summary>
+    public bool WaitForJobsOnShutdown { get; set; } = true;
+}
+
+/// <summary>
 /// One-stop DI registration for the core services.
 /// </summary>
 public static class DependencyInjection
 {
     /// <summary>
     /// When configuration is null, BackupOptions gets only the connection string below and keeps
-    /// its defaults for everything else.
+    /// its defaults for everything else. The same goes for CoreRuntimeOptions, which is otherwise
+    /// read from its own section.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A timeout in the CoreRuntimeOptions section is outside its allowed range.
+    /// </exception>
     public static IServiceCollection AddSmartSchedulerCore(
         this IServiceCollection services,
         string schedulerDbConnectionString,
         string backupSqlServerConnectionString,
         IConfiguration? configuration = null)
     {
-        // SchedulerDb (SQLite) with a 120s command timeout; the pragma
+        var runtime = ReadRuntimeOptions(configuration);
+
+        // SchedulerDb (SQLite) with a configurable command timeout (120s by default); the pragma
         // interceptor applies the connection-level settings.
         services.AddDbContext<SchedulerDbContext>(opts =>
-            opts.UseSqlite(schedulerDbConnectionString, sqlite => sqlite.CommandTimeout(120))
+            opts.UseSqlite(
+                    schedulerDbConnectionString,
+                    sqlite => sqlite.CommandTimeout(runtime.DatabaseCommandTimeoutSeconds))
                 .AddInterceptors(new SqlitePragmaInterceptor()),
             ServiceLifetime.Scoped,
             ServiceLifetime.Scoped);
@@ -70,9 +102,11 @@
         services.AddSingleton<ManualRunQueue>();
 
         // SSP integration. Named HttpClients ("Ssp" and "SspR2"), each with
-        // a 30-minute timeout.
-        services.AddHttpClient("Ssp", http => http.Timeout = TimeSpan.FromMinutes(30));
-        services.AddHttpClient("SspR2", http => http.Timeout = TimeSpan.FromMinutes(30));
+        // its own configurable timeout (30 minutes by default).
+        services.AddHttpClient("Ssp", http =>
+            http.Timeout = TimeSpan.FromMinutes(runtime.SspTimeoutMinutes));
+        services.AddHttpClient("SspR2", http =>
+            http.Timeout = TimeSpan.FromMinutes(runtime.SspR2TimeoutMinutes));
         services.AddSingleton<ISspApiClientFactory, SspApiClientFactory>();
         services.AddScoped<SspCredentialService>();
         services.AddScoped<SspUploadService>();
@@ -115,9 +149,9 @@
         });
         services.AddQuartzHostedService(opts =>
         {
-            // On shutdown, stopping the host waits for running jobs to finish instead of
-            // interrupting a backup midway.
-            opts.WaitForJobsToComplete = true;
+            // By default, stopping the host waits for running jobs to finish instead of
+            // interrupting a backup midway. Configuration can turn the wait off.
+            opts.WaitForJobsToComplete = runtime.WaitForJobsOnShutdown;
             // The scheduler starts only after the application has fully started, so no job fires
             // while startup is still in progress.
             opts.AwaitApplicationStarted = true;
@@ -130,4 +164,25 @@
 
         return services;
     }
+
+    private static CoreRuntimeOptions ReadRuntimeOptions(IConfiguration? configuration)
+    {
+        var runtime = new CoreRuntimeOptions();
+        configuration?.GetSection(CoreRuntimeOptions.SectionName).Bind(runtime);
+
+        // A bad timeout would otherwise surface only when a context or client is first created,
+        // without naming the setting behind it.
+        RequireRange(nameof(runtime.DatabaseCommandTimeoutSeconds), runtime.DatabaseCommandTimeoutSeconds, 1, 3600);
+        RequireRange(nameof(runtime.SspTimeoutMinutes), runtime.SspTimeoutMinutes, 1, 1440);
+        RequireRange(nameof(runtime.SspR2TimeoutMinutes), runtime.SspR2TimeoutMinutes, 1, 1440);
+
+        return runtime;
+    }
+
+    private static void RequireRange(string setting, int value, int min, int max)
+    {
+        if (value < min || value > max)
+            throw new InvalidOperationException(
+                $"{CoreRuntimeOptions.SectionName}:{setting} must be between {min} and {max}, but is {value}.");
+    }
 }
